A unit's combo damage factors (`dmg_factor`, percent per hit) reach the battle only as a raw int array. Every place that wants the factor for a given hit has to check the array's length itself, and pick its own fallback when a combo runs longer than the table. It also has to scale the damage by hand. A missing table, a negative step or a step past the end is easy to mishandle. The unit data should answer these questions itself: the number of hits the table covers, the factor for any hit with a sensible default, a base damage scaled by that factor, and the summed factor over a number of hits.

Right now `UnitData` holds `dmg_factor` as a plain public `int[]`. It is documented only as 连击伤害系数(百分比), and `parseData` fills it with `reader.ReadIntArray()`. Nothing in the class says what a hit beyond the end of that array should use. Nothing says how a percent becomes a damage value. Nothing says what happens when the array is absent. Every consumer has to work this out for itself.

I know the unit code already indexes the table per combo step. It guards with `_unitData.dmg_factor.Length <= step` before falling back to something of its own. That check is exactly the kind of logic that belongs next to the data. The unit code also dereferences `dmg_factor` without checking it for null. Any second consumer, such as damage previews or skill descriptions, would have to copy that check and would probably disagree on the default.

So I want `UnitData` to answer the questions itself. First, how many hits does the table describe. Second, what is the factor for hit n, counting from 0. Third, what does a base damage become at hit n. Fourth, what is the summed factor over the first n hits. The default for an uncovered hit should be 100 percent, meaning unscaled damage. I expose it as a public constant, `DEFAULT_DMG_FACTOR`, so callers that keep their own checks can use the same value instead of a magic number.

I considered normalising `dmg_factor` inside `parseData`, for example turning a null into an empty array or padding it out. I don't want to do that. The field is public and is the record's wire contract. The Lua side can reach the object through the wrap, and changing what `parseData` stores could surprise code that inspects the raw array. Leaving the field exactly as read and adding read-only lookups on top keeps every existing caller's behaviour identical. The old `dmg_factor.Length` path in the unit code still sees the same array.

I also considered a property instead of methods. The class, however, uses lowerCamel methods such as `getWriter` and `parseData` for behaviour and public fields for data. Methods named `getComboCount`, `getDmgFactor`, `applyDmgFactor` and `getTotalDmgFactor` fit that style. `getComboCount` is the single place that knows about null. It returns 0 when there is no table and `dmg_factor.Length` otherwise. `getDmgFactor` then only needs one range check, `step < 0 || step >= getComboCount()`, to return the default, and otherwise returns `dmg_factor[step]`.

Take a table of {120, 80} as an example. Today a caller indexing it directly gets 120 for step 0 and 80 for step 1. For step 2 it throws `IndexOutOfRangeException` unless the caller remembered the guard. With the lookup, steps 0 and 1 give 120 and 80, step 2 gives 100, and step -1 also gives 100. `applyDmgFactor(1000, 1)` gives 1000 * 80 / 100 = 800. `applyDmgFactor(1000, 5)` gives 1000. With a null table, `getComboCount()` is 0 and every step gives 100.

For the scaling I multiply first and divide by 100 afterwards, in `long`, because `maxHp` and `hp` are already `long` and damage lives in that range. Dividing first would throw away precision for small bases. For example, 7 at 150 percent should give 10, not 7. Integer division truncates toward zero, which matches how a percent-based integer damage pipeline usually behaves. I write the divisor as the literal 100 with a comment rather than reusing `DEFAULT_DMG_FACTOR`. The constant is the fallback factor, not the percent base, and tying the two together would be a coincidence waiting to break.

`getTotalDmgFactor(int hits)` sums `getDmgFactor(i)` for i from 0 below `hits`, so it inherits the fallback. For {120, 80}, 3 hits give 120 + 80 + 100 = 300, and 1 hit gives 120. Zero or negative hits give 0, because the loop does not run. That is the natural answer for "no hits", and I state it in the doc comment so nobody expects 100. The sum is an `int`, like the entries. Realistic combos are far from overflowing it.

Besides the new methods, the field's summary should say that the array is per hit and that the lookup supplies the default. The `parseData` summary should mention that the stored array can be shorter than a combo or absent. Neither the field order nor the widths change, so the serialized record described in that comment stays as it is. No server or saved data is affected. The constant sits right after the field it describes.

A test should pin down several cases. A null table reports 0 hits and 100 for any step. The {120, 80} case above gives 120, 80 and 100 for steps 0 to 2, and 100 for step -1. `applyDmgFactor(1000, 1)` is 800 and `applyDmgFactor(7, 0)` with a {150} table is 10. `getTotalDmgFactor(3)` over {120, 80} is 300 and `getTotalDmgFactor(0)` is 0. The test should also check that `parseData` leaves `dmg_factor` as read, which confirms the unit code's existing check keeps seeing the same array.

@@ -26,8 +26,13 @@
         public int breakLevel;
         public int petAttrType;
         public int petAttrValue;
-        /// <summary> 连击伤害系数(百分比)</summary>
+        /// <summary>
+        /// 连击伤害系数(百分比), one entry per hit of a combo. Read it through getDmgFactor, which
+        /// falls back to DEFAULT_DMG_FACTOR for hits the table does not cover.
+        /// </summary>
         public int[] dmg_factor;
+        /// <summary> Factor (percent) used for a hit that dmg_factor has no entry for.</summary>
+        public const int DEFAULT_DMG_FACTOR = 100;
         public bool HorRotate;
         public bool VerRotate;
         public int VerDegree;
@@ -52,9 +57,17 @@
         }
 
         /// <summary>
+        /// Number of hits the damage factor table describes; 0 when the record carries no table.
+        /// </summary>
+        public int getComboCount() {
+            return dmg_factor == null ? 0 : dmg_factor.Length;
+        }
+
+        /// <summary>
         /// The record holds every field in the order above, each at the width of its type: int
         /// (WriteInt), long (WriteLong), bool (WriteBool), string (WriteString), and dmg_factor as
-        /// an int array (WriteIntArray).
+        /// an int array (WriteIntArray). dmg_factor is kept exactly as read; it may be shorter than
+        /// a combo or absent, which getDmgFactor covers.
         /// </summary>
         public void parseData() {
             SReader reader = SReader.Create(_writer.GetData());
@@ -86,5 +99,36 @@
             techFloor = reader.readInt();
             starLevel = reader.readInt();
         }
+
+        /// <summary>
+        /// Damage factor (percent) for the given hit of a combo, counting from 0. A negative step,
+        /// a step past the end of dmg_factor or a missing table gives DEFAULT_DMG_FACTOR.
+        /// </summary>
+        public int getDmgFactor(int step) {
+            if (step < 0 || step >= getComboCount()) {
+                return DEFAULT_DMG_FACTOR;
+            }
+            return dmg_factor[step];
+        }
+
+        /// <summary>
+        /// Scales a base damage by the factor of the given hit; the factor is a percent, so
+        /// 1000 at 80 gives 800.
+        /// </summary>
+        public long applyDmgFactor(long baseDamage, int step) {
+            return baseDamage * getDmgFactor(step) / 100;
+        }
+
+        /// <summary>
+        /// Sum of the factors (percent) of the first hits of a combo, using the default for hits
+        /// past the table. Zero or fewer hits give 0.
+        /// </summary>
+        public int getTotalDmgFactor(int hits) {
+            int total = 0;
+            for (int i = 0; i < hits; i++) {
+                total += getDmgFactor(i);
+            }
+            return total;
+        }
     }
 }
